The coroutine that plays the queue does everything in one body: it walks the steps, waits out a step's delay, runs the plain callback, and drives the handler loop for loops and waits. The "was this play stopped?" test is repeated after almost every yield, so each new kind of step means another check that could be forgotten. Stop tracking should live in one place, and running a step should know nothing about it. One effect of this: a play that is stopped part-way through a handler's waits should end when the current wait ends, instead of sitting through the remaining waits.

Right now `Play(int run)` does two jobs at once. It walks `_tasks` in order, wrapping around when `_repeat` is set and calling `Stop()` at the end otherwise. It also carries out each step inline: the `ttYield.Seconds` delay for a step that is not a loop, the plain `callback`, and then a `while` loop that builds a `ttHandler`, advances its timing fields for loops, calls `callbackWithHandler` and yields whatever the handler asked to wait for. Woven through all of that is the guard against a stopped play. `Stop()` bumps `_run`, so a coroutine compares its own `run` against it and bails out.

That comparison appears in four spots inside the step: the outer `while (run == _run)`, an `if (run != _run) yield break;` after the delay, the `run == _run` in the condition of the handler loop, and another `if (run != _run) yield break;` after each call of `callbackWithHandler`. Each sits where someone judged a stop might have happened. The rule behind them is simple: a stop can only come from outside while the coroutine is suspended, or from inside a callback that just ran. The code does not state that rule anywhere. It is scattered over the places where the author happened to remember it.

The scattering leaves a hole. When a handler asks to wait for several instructions, the `foreach` yields them one after another with no check in between. After the last one it runs `t.yieldsToWait = null; _waiting.Clear();` unconditionally, and only then reaches a test of `run`. Say a step calls `t.Wait` on two instructions that each last a second, and the queue is stopped half a second into the first. The dead coroutine still waits out the second instruction. It then clears `_waiting`, and by then that list may belong to a new chain started on the same queue. Callers treat `_waiting` as the set of queues a handler is already waiting on, so clearing it from a stale play can let a new chain wait on the same queue twice.

I want to split the two jobs. `Play` keeps walking the queue and becomes the only place that checks `_run`. A new private iterator, `RunTask(ttTask task)`, carries out one step and yields everything it waits for. It does not know that stops exist. `Play` drives it by hand: `while (step.MoveNext())`, with a `run != _run` test before yielding `step.Current` and another right after resuming. I am not using Unity's nested coroutines here (yielding the inner `IEnumerator` or a `StartCoroutine` call). The manual `MoveNext` loop keeps every resumption inside `Play`, so the check runs on both sides of every suspension and there is no second coroutine to stop.

The two checks map directly onto the two ways a stop can arrive. The one after resuming covers a stop that happened while we were suspended. Because it runs before the next `MoveNext`, the step's code after a wait, such as the next loop callback or the callback after a delay, never runs for a stopped play. The one before yielding covers a stop made by the callback that just ran: `RunTask` hands back the handler's first instruction, or the `null` that ends a loop frame, and `Play` drops it instead of waiting on it. If the callback stops the queue and the step then simply ends, `MoveNext` returns false and the outer `while (run == _run)` exits as before.

I considered one alternative: keep a single coroutine and put a check after every `yield` inside the `foreach` as well. That would fix the hole but add a fifth copy of the same test, which is the reverse of what I want. I also considered folding the plain `callback` into the handler form by wrapping it in a lambda. That would need null handling in the `Add` overloads and changes nothing about the stop checks, so I leave the `ttTask` fields as they are.

Inside `RunTask` the step reads top to bottom. First the delay when `!task.isLoop && task.time > 0f`, then `task.callback` if set. If there is no `callbackWithHandler` it finishes there. Otherwise a `do … while (t.isLooping)` replaces the `while` with its trailing `break`. The handler starts with `isLooping = task.isLoop`, so a plain handler step runs once. A loop keeps going until its time runs out or it calls `EndLoop`. After a wait that follows `EndLoop`, it still leaves, as today. The waiting branch keeps its order: yield each instruction, clear `yieldsToWait`, clear `_waiting`, else yield `null` while looping.

The four lines that advance a loop's handler move into a small static `Tick(ttHandler t, float duration)`. This has no effect on behaviour. It is the same `Math.Min` clamp, the same `timeSinceStart < duration` test and the same `t.t` that is exactly `1f` on the last call. Moving them just keeps the loop body about calling back and waiting. `ttHandler` must be a reference type, because the current code already reads `t.isLooping` and `t.yieldsToWait` back after handing `t` to the callback. So mutating it inside `Tick` behaves exactly like mutating it inline.

One check drops out without a replacement: the `run == _run` in the old handler loop condition, which sat between `task.callback()` and the first handler call with no yield in between. That only matters for a task that has both a plain callback and a handler callback. Every overload that builds a `ttTask` sets at most one of them, so no such task exists.

Here are the step kinds walked through. `Add(0.1f, cb)` stopped at 0.05 seconds: today the check after `ttYield.Seconds` ends the coroutine and `cb` never runs. In the new code the check after resuming does the same. `Loop(0.5f, cb)` stopped inside its own callback: today the check after the callback ends it before `yield return null`. In the new code `RunTask` yields `null`, `Play` sees the stale `run` and ends without yielding it. `Wait(condition, 0f)` stopped from outside while it waits a frame: in both versions the condition is never evaluated again.

The one difference shows up in the two-instruction wait from earlier. Today the stopped coroutine sits through both seconds and then clears `_waiting`. In the new code it ends as soon as the first instruction finishes, so it neither waits on the second nor touches `_waiting`. Nothing that runs callbacks changes, because in both versions no callback of a stopped play runs after the stop. The difference is in how long the dead coroutine lingers and in the list it no longer clears.

The comment on `_run` says a stopped coroutine "sees it changed and ends". That stays true, but it should now say where: `Play` checks around every wait of a step. I will reword it. The comment in `Play` about the first `EndOfFrame` yield still holds, and the wrap-around and `Stop()` at the end of the queue stay untouched.

The existing tests on `IsCompleted`, `Immutable()` and stopping a delayed step should pass unchanged, since those paths behave the same. A new test should stop a queue while a handler waits on two instructions, start a new chain on the same queue straight away, and check two things: the old play never runs another callback, and the new chain's `_waiting` is left alone. Another test should stop a `Loop` from inside its own callback and check that the callback is not called again on the next frame.

@@ -13,7 +13,8 @@
         internal List<TeaTime> _waiting = new List<TeaTime>();
         private List<ttTask> _tasks = new List<ttTask>();
         private int _current;
-        // Counts the plays; a coroutine whose play was stopped sees it changed and ends.
+        // Counts the plays; Play checks it around every wait of a step, so a coroutine whose play
+        // was stopped sees it changed and ends.
         private int _run;
         private bool _isPlaying, _repeat, _immutable;
 
@@ -118,43 +119,57 @@
                     }
                     _current = 0;
                 }
-                ttTask task = _tasks[_current++];
-                if (!task.isLoop && task.time > 0f) {
-                    yield return ttYield.Seconds(task.time);
+                // A stop comes from a callback just run, or from outside while the step waits, so
+                // checking before and after each of its yields is enough.
+                IEnumerator step = RunTask(_tasks[_current++]);
+                while (step.MoveNext()) {
+                    if (run != _run) {
+                        yield break;
+                    }
+                    yield return step.Current;
                     if (run != _run) {
                         yield break;
                     }
                 }
-                if (task.callback != null) {
-                    task.callback();
+            }
+        }
+
+        // Plays one step, yielding everything it waits for; Play ends it when its play is stopped.
+        private IEnumerator RunTask(ttTask task) {
+            if (!task.isLoop && task.time > 0f) {
+                yield return ttYield.Seconds(task.time);
+            }
+            if (task.callback != null) {
+                task.callback();
+            }
+            if (task.callbackWithHandler == null) {
+                yield break;
+            }
+
+            ttHandler t = new ttHandler { self = this, isLooping = task.isLoop };
+            do {
+                if (task.isLoop) {
+                    Tick(t, task.time);
                 }
+                task.callbackWithHandler(t);
+                if (t.yieldsToWait != null) {
+                    foreach (YieldInstruction yi in t.yieldsToWait) {
+                        yield return yi;
+                    }
+                    t.yieldsToWait = null;
+                    _waiting.Clear();
+                } else if (t.isLooping) {
+                    yield return null;
+                }
+            } while (t.isLooping);
+        }
 
-                ttHandler t = new ttHandler { self = this, isLooping = task.isLoop };
-                while (task.callbackWithHandler != null && run == _run) {
-                    if (task.isLoop) {
-                        t.deltaTime = Time.deltaTime;
-                        t.timeSinceStart = Math.Min(t.timeSinceStart + t.deltaTime, task.time);
-                        t.isLooping = t.timeSinceStart < task.time;
-                        t.t = t.isLooping ? t.timeSinceStart / task.time : 1f;
-                    }
-                    task.callbackWithHandler(t);
-                    if (run != _run) {
-                        yield break;
-                    }
-                    if (t.yieldsToWait != null) {
-                        foreach (YieldInstruction yi in t.yieldsToWait) {
-                            yield return yi;
-                        }
-                        t.yieldsToWait = null;
-                        _waiting.Clear();
-                    } else if (t.isLooping) {
-                        yield return null;
-                    }
-                    if (!t.isLooping) {
-                        break;
-                    }
-                }
-            }
+        // Moves a loop's handler on by this frame; t.t is 1 on the last call.
+        private static void Tick(ttHandler t, float duration) {
+            t.deltaTime = Time.deltaTime;
+            t.timeSinceStart = Math.Min(t.timeSinceStart + t.deltaTime, duration);
+            t.isLooping = t.timeSinceStart < duration;
+            t.t = t.isLooping ? t.timeSinceStart / duration : 1f;
         }
     }
 }
